Once a user fixes the discrete output to 0 or 1 from the widget, closing the widget is the only way to release it. Choosing 255 for FixOutputTo1 today sends nothing to the device, although that is the value sent on close to unfix the output. Choosing 255 should release the output while the widget stays open. If the release succeeds, the widget should look as it does when first opened, ready for a new choice. If it fails, the choice and displayed output should stay as they are. Choices -1, 0 and 1, and closing, must behave as before.

The widget has an uneven set of actions. A choice of 0 or 1 goes to FixUnFixDO and fixes the output, and the opposite action, FixUnFixDO with 255, is sent only from BeforeCloseWidget, under a comment that says Unfix. Someone who wants to fix the output, let the device drive it again and then fix it once more has to close and reopen the widget between the two steps. The call that is needed already exists; it just cannot be reached by a user choice.

The cause is in how UserValueChanged sorts the chosen value. The comment above the branches says that anything other than -1, 0 and 1 skips the helper calls and only reaches setDOStatus. So 255, the one value that already means release in this class, falls through without touching the output. Taking that same number as the user choice seems the natural option, since inventing another code for one action would give the class two spellings of it.

I considered letting -1 do the release, because it is already described as a reset. That would be wrong: -1 writes OldValue back as the user value and returns early, so it means "forget what I just picked", not "let go of the output". Anyone relying on it to back out of a choice would suddenly find the output released. Keeping -1 as it is and giving 255 its own branch leaves the two meanings apart.

The next question is what the widget should show after a successful release. PresentOutput1 shows the value the user fixed, and once the output is released that value no longer describes anything this widget controls. DataItemAdded already defines a neutral state, with FixOutputTo1 at -1 and PresentOutput1 at false, so I reuse exactly that. I move those two SetValue calls into a small private method, ShowResetState, which both places call, so the opening state and the released state cannot drift apart.

Setting FixOutputTo1 back to -1 also has a practical side. If the selection stayed at 255, picking 255 again after a later fix would probably still work, but the widget would go on displaying a finished action as though it were a current setting. Returning to -1 leaves it ready for the next choice. I use SetValue there, as DataItemAdded does, and not SetUserValue, because this is the widget's own update and not a choice by the user. I then clear IsHot on the item, since nothing is pending any longer.

Failure needs the opposite treatment. If the callback reports false, the output is probably still fixed, so showing the neutral state would mislead the user. In that case I leave FixOutputTo1, PresentOutput1 and IsHot alone. The success message is written to the debug log only inside the check, so it never claims a release that did not happen. Closing the widget still sends its final release regardless, which gives a second chance after a failed one.

Take a user who has fixed the output to 1, so that PresentOutput1 is true, and who then picks 255. Under the present lines no comparison matches, FixUnFixDO is not called, the output stays fixed and PresentOutput1 remains true. Under the new lines the release branch matches and calls FixUnFixDO(0, 255, ...). When the callback receives true, FixOutputTo1 becomes -1, PresentOutput1 becomes false and IsHot becomes false. When it receives false, all three stay as they were. For contrast, a value such as 7 matches no branch before or after, and still only reaches setDOStatus.

The number 255 would now appear in three spots with one meaning, so I give it a name, ReleaseChoice, and use it for the comparison and for both calls. It is a const int, so the compiler accepts it wherever the literal 255 is accepted now, even if the helper's parameter turns out to be a narrower type such as byte. The close path therefore sends the same value as before, and its callback still ignores the result.

The release branch does not return early, so setDOStatus still follows it, in line with the header's rule that every user change except the -1 reset ends there. The header and the comment above the branches both describe the set of handled values, so both need to mention the release. One thing lies outside this class: the list of choices offered for FixOutputTo1 probably comes from the widget definition, and it still has to be checked that 255 is among them.

A test with a stand-in widget and helper should pin down four things. Choosing 255 issues one release call with 255 while the widget is open. A true result leads to -1, false and a cleared hot flag. A false result changes none of them. A choice of -1 still restores the old value and makes no helper call, and closing still sends 255 even when the user has already released the output.

@@ -2,7 +2,10 @@
  * Connects the fixed discrete-output widget to a DOUnfixHelper. When a data item is added, the
  * widget resets to FixOutputTo1 = -1 and PresentOutput1 = false. A user choice of 0 or 1 is passed
  * to FixUnFixDO. If the callback reports success, it updates PresentOutput1 and clears the item's
- * hot flag. A choice of -1 puts back the previous value instead. setDOStatus is called after every
+ * hot flag. A choice of 255 releases the output while the widget stays open; if that succeeds, the
+ * widget returns to the state it has when a data item is added, and if it fails, the shown values
+ * stay as they are. A choice of -1 puts back the previous value instead and sends nothing to the
+ * device. setDOStatus is called after every
  * user change except the -1 reset, and after every device change. Closing the widget sends a final
  * FixUnFixDO call with 255.
  */
@@ -29,6 +32,12 @@
         /// handlers.
         /// </summary>
         private DOUnfixHelper _loopHelper;
+
+        /// <summary>
+        /// Value that releases a fixed output. It is both the user's choice in FixOutputTo1 and the
+        /// value passed to FixUnFixDO, on request and when the widget closes.
+        /// </summary>
+        private const int ReleaseChoice = 255;
         #endregion
 
         #region Constructor
@@ -58,8 +67,16 @@
                 return;
             }
 
-            // -1 is the value UserValueChanged treats as a reset, so the widget opens in its reset
-            // state with the output shown as off.
+            this.ShowResetState();
+        }
+
+        /// <summary>
+        /// Shows the widget with no choice made: when it opens and after the output was released
+        /// </summary>
+        private void ShowResetState()
+        {
+            // -1 is the value UserValueChanged treats as a reset. The output is shown as off
+            // because the widget is not fixing it to any value.
             this._DeviceWidget.SetValue("FixOutputTo1", -1);
             this._DeviceWidget.SetValue("PresentOutput1", false);
         }
@@ -75,7 +92,7 @@
             this._Log.Debug("FixDiscreteMediator :: BeforeCloseWidget UNFIX ");
             // The callback ignores the result, so the widget closes whether or not the call
             // succeeds.
-            this._loopHelper.FixUnFixDO(0, 255, new ResultCallback((bool callback) =>
+            this._loopHelper.FixUnFixDO(0, ReleaseChoice, new ResultCallback((bool callback) =>
             {
             }));
         }
@@ -97,8 +114,8 @@
             // IsHot flag.
             var itemValue = this._DeviceWidget.GetItem("FixOutputTo1");
 
-            // Each branch converts the value again. Values other than -1, 0 and 1 skip both helper
-            // calls and only reach setDOStatus.
+            // Each branch converts the value again. Values other than -1, 0, 1 and ReleaseChoice
+            // skip all FixUnFixDO calls and only reach setDOStatus.
             if (Convert.ToInt32(eventArgs.Item.Value) == -1)
             {
                 // reset
@@ -107,6 +124,21 @@
                 // also skips setDOStatus.
                 itemValue.SetUserValue(itemValue.OldValue);
                 return;
+            }
+            else if (Convert.ToInt32(eventArgs.Item.Value) == ReleaseChoice)
+            {
+                // UNFIX while the widget stays open
+                this._loopHelper.FixUnFixDO(0, ReleaseChoice, new ResultCallback((bool callback) =>
+                {
+                    // After a false result the output may still be fixed, so the choice, the shown
+                    // output and IsHot are left unchanged.
+                    if (callback)
+                    {
+                        this._Log.Debug("FixDiscreteMediator :: UserValueChanged : RELEASE successful.");
+                        this.ShowResetState();
+                        itemValue.IsHot = false;
+                    }
+                }));
             }
             else if (Convert.ToInt32(eventArgs.Item.Value) == 0)
             {
